In first-person mode the camera jumps when the route menu is closed. Mouse movement keeps turning the stored view angles while the menu is open and the cursor is free. The first time the camera is freed it also drops its scene orientation and starts from zero angles. Pitch has no limit, so looking far up or down turns the view over. Closing the menu should leave the camera facing exactly where it was. Pitch should stop just short of straight up or down. Orbit mode must behave as it does now.

Mode 1 keeps two fields, x and y, as absolute yaw and pitch. Every frame it adds `Input.GetAxis("Mouse X")` to x and subtracts `Input.GetAxis("Mouse Y")` from y. It does this before it checks `toggleFind`. Only the write to `transform.rotation` and the movement sit inside `if (!toggleFind)`. So the angles keep taking in mouse motion while the route menu is open. They also start at 0 whatever way the camera faces in the scene. Nothing bounds y.

Those three facts give three visible faults. The first is a snap on leaving search. `toggleFind` starts true, and Start locks the cursor in mode 1, so deltas flow in from the very first frame. Suppose the camera is placed facing Euler(20, 90, 0). While the menu is up the mouse moves a total of 30 on Mouse X and 5 on Mouse Y. When Search is pressed, the next frame sets the rotation to Euler(-5, 30, 0). The scene orientation is thrown away and replaced by whatever the mouse did in the meantime. Later visits to the menu do the same thing. The angles also drift by every cursor movement made over the menu.

The second fault is state that goes stale. The camera is probably moved by other code while the user searches. The teleport script is handed the camera as its player camera, so it likely reorients it when a route is chosen. Mode 1 never reads the rotation back. On the first free frame it overwrites that rotation with its own x and y.

The third fault is overturning. y is passed straight in as the Euler X angle. If the mouse keeps moving down until y reaches 120, `Quaternion.Euler(120, x, 0)` gives an upside-down view. Horizontal mouse motion then turns the wrong way as seen on screen.

The fix I want has three parts. Mode 1 reads the mouse only while the camera is free. Its angles are seeded from the camera's real rotation at start and again whenever search is left. Pitch is clamped. Orbit mode also writes x and y every frame, as raw deltas. I give mode 1 its own `yaw` and `pitch` fields so the two modes no longer share meaning in one pair of floats. Both x and y are private, so nothing outside depends on them. Mode 2 goes on using them exactly as before.

The reading back goes into one small private method that both Start and the Search handler call. It takes `transform.rotation.eulerAngles`, uses `.y` as yaw and `.x` as pitch. Unity reports the X angle in the range 0 to 360. A camera tilted up by 10 degrees reads 350, so values above 180 have 360 taken off before use. Pitch from eulerAngles then lies within -90 to 90, and it is clamped to ±89 to match the live clamp. The limit is a single constant so both places agree. At 89 the camera still looks almost straight down, but it never reaches the pole, where yaw and pitch become ambiguous.

Any roll on the camera is dropped when the angles are read back. That is no loss. The existing mode 1 code already builds every rotation with roll 0, so a rolled camera would have been levelled on the first free frame anyway.

Yaw is wrapped with `Mathf.Repeat(yaw + delta, 360f)`. This keeps it bounded over a long session and gives the same rotation as an unbounded sum. Pitch uses `Mathf.Clamp(pitch - delta, -maxPitch, maxPitch)`. The minus sign is kept from the present code so the vertical feel does not change.

I considered simply moving the two accumulation lines inside `if (!toggleFind)`. That alone cures the drift while the menu is open. It still leaves the zero start and ignores any rotation applied by other code during search, so reading back from the transform is the part that matters most. I also considered clamping only when writing the rotation and leaving the stored value unbounded. That creates a dead zone: after pushing past the limit, the user would have to move the mouse back a long way before anything happens. Clamping the stored value avoids it.

Relocking the cursor is a further issue. When the lock state changes, the mouse axes can report a large delta on the next frame as the pointer recentres. The Search handler runs after the mode 1 block in Update. So on the press frame the lock is set, then on the following frame mode 1 runs with that jump. I add a private flag that the Search handler sets while relocking in mode 1, right after reading the angles back. The next free frame clears the flag and applies no mouse look. It still writes the rotation and applies movement, so keyboard flight works that frame. Start seeds the angles but does not set the flag. The camera is not free until Search is pressed, and that press sets it.

With the new lines, the first example gives this. During the menu, yaw and pitch stay where Start put them. Start reads back 90 and 20 from Euler(20, 90, 0). On the press, the handler reads the same 90 and 20 again, or whatever the teleport left behind, and sets the skip flag. The first free frame writes Euler(20, 90, 0) with no snap. Mouse look resumes on the frame after. The overturning case ends differently as well. Pushing the mouse well past the limit leaves pitch at 89 and the view at Euler(89, yaw, 0), and moving back up reacts at once.

The comment above the mode 1 block says mode 1 accumulates absolute yaw and pitch while mode 2 uses deltas. It is still broadly true, but it says nothing about the menu or the clamp, so I rewrite it to describe the new gate. The movement comment about 2 units per axis unit each frame stays true and stays as it is. The `toggleFind` summary, that the camera stays still until Search is first pressed, also stays true.

Mode 2, the pause code and the menu's CanvasGroup handling are untouched. The Search branch that enters the menu needs no change, because freezing the angles there happens on its own once reading is gated. Callers only set `configToUse`, `satelliteRouteManager`, `srs`, `ts` and `pp`, and none of those change.

A play-mode test should place the camera at a known rotation and feed mouse deltas while `toggleFind` is true. After a Search press it should check that the rotation is unchanged on the first free frame. A second case should rotate the transform from outside while searching and confirm mode 1 continues from that rotation. A third should feed a large downward delta and assert that the X angle settles at 89 and never passes it. The test should also check that mode 2 orbit and zoom behave as before.

@@ -11,6 +11,13 @@
 {
     float x;
     float y;
+    // Mode 1 look angles in degrees. They are read back from the camera whenever it is handed
+    // to the player, and pitch stays within +-maxPitch so the view never turns over.
+    float yaw;
+    float pitch;
+    const float maxPitch = 89f;
+    // Set when the cursor is relocked, so the jump in mouse delta on the next frame is ignored.
+    private bool skipNextLook;
     float fwd;
     float rgt;
     public int configToUse;
@@ -36,6 +43,7 @@
         if (configToUse == 1)
         {
 			Cursor.lockState = CursorLockMode.Locked;
+			syncLookFromTransform();
         }
         if (configToUse == 2)
         {
@@ -43,6 +51,17 @@
         }
     }
     
+
+	// Reads yaw and pitch back from the camera's current rotation, so mode 1 continues from
+	// wherever the camera actually faces instead of from zero or stale angles. Roll is dropped,
+	// as mode 1 always builds its rotation with zero roll.
+	private void syncLookFromTransform()
+	{
+		Vector3 angles = transform.rotation.eulerAngles;
+		yaw = angles.y;
+		pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+		pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+	}
 
 	private void pauseFunc()
 	{
@@ -79,17 +98,25 @@
         //FirstPerson Controls
         if (configToUse == 1)
         {
-            // Mode 1 accumulates mouse motion into absolute yaw and pitch, while mode 2 below uses
-            // only this frame's delta.
-            x += Input.GetAxis("Mouse X");
-            y -= Input.GetAxis("Mouse Y");
-
             fwd = Input.GetAxis("Vertical");
             rgt = Input.GetAxis("Horizontal");
 			
             if (!toggleFind)
             {
-                transform.rotation = Quaternion.Euler(y, x, 0);
+                // Mode 1 accumulates mouse motion into absolute yaw and pitch, while mode 2 below
+                // uses only this frame's delta. Motion is read only while the camera is free; while
+                // the route menu is open the cursor belongs to the menu.
+                if (skipNextLook)
+                {
+                    skipNextLook = false;
+                }
+                else
+                {
+                    yaw = Mathf.Repeat(yaw + Input.GetAxis("Mouse X"), 360f);
+                    pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y"), -maxPitch, maxPitch);
+                }
+
+                transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 
                 // Moves 2 units per axis unit each frame, in the camera's own facing.
                 transform.position += transform.rotation * new Vector3(rgt * 2, 0, fwd * 2);
@@ -158,6 +185,10 @@
                 {
                     Cursor.lockState = CursorLockMode.Locked;
 					Cursor.visible = false;
+                    // Continue from the camera's rotation as left by the search, and skip the
+                    // delta caused by relocking the cursor.
+                    syncLookFromTransform();
+                    skipNextLook = true;
 				}
                 toggleFind = false;
                 //toggle input menu off
